A command built on this class re-checks whether it may run only when WPF decides to ask, which happens on its own input and focus events. If the state behind the predicate changes without user input, for example when work finishes on a background thread, a bound button can stay wrongly disabled or enabled until the user clicks or types. Code that owns a command should be able to request a re-check of that one command, from any thread. Automatic re-checking must keep working. It is acceptable for a command to keep its subscribers alive until they detach.

CanExecuteChanged has no storage of its own at present. Both accessors forward straight to CommandManager.RequerySuggested, and the comment above them says outright that there is no manual raise method. So the command never knows who is listening, and it has no way to tell them anything. It relies entirely on WPF noticing input or focus activity and suggesting a requery to everybody.

That works while every state change comes from a click or a keystroke. It fails when the value the predicate reads changes by itself. Take a command whose predicate returns a flag isReady, bound to a button without a CommandParameter. The flag is false when the button attaches, so the button is disabled. A worker thread then sets it to true. Under the present accessors no handler runs at that moment, and the button stays grey although CanExecute(null) would now return true. It catches up only when the user happens to produce an event WPF reacts to. In an installer interface, where long steps probably run away from the UI thread, that is an easy state to reach.

The smallest alternative is to tell owners to call CommandManager.InvalidateRequerySuggested. I don't want that as the answer, for two reasons. It acts on the command manager of the calling thread, so from a worker it does not reach the UI's subscribers, and each caller would have to find the right dispatcher first. It also makes every subscribed command evaluate its predicate when only one has changed. A per-command notification is narrower, and the threading is then solved once, here.

For that the command must remember its handlers, so each accessor updates a private event, OwnCanExecuteChanged, alongside RequerySuggested. I keep the RequerySuggested subscription because existing bindings depend on it. The two routes don't double up: a WPF suggestion goes through the static event, and RaiseCanExecuteChanged goes only through the private one. I use a private event rather than a bare delegate field because its generated accessors combine and remove handlers atomically.

The thread is the other decision. I could record the dispatcher in the constructor, but a command may be constructed away from the UI, and Dispatcher.CurrentDispatcher would then create a dispatcher nobody pumps, so queued calls would vanish. The thread that subscribes is the one whose controls need the call, so I record it on the first subscription, before the handler joins the private event. This assumes that all subscribers of one command live on one UI thread, which is the normal WPF arrangement. On that thread the notification runs synchronously. From any other thread it is queued with BeginInvoke, because a blocking Invoke could deadlock if the UI were waiting for the worker.

With the new lines, the isReady example goes like this: the worker sets the flag and calls RaiseCanExecuteChanged, CheckAccess returns false, one call is queued, and on the UI thread the button's handler runs with the command as sender and queries CanExecute(null), which gives true. If nothing has ever subscribed, the method returns without doing anything, which is safe since a command source queries CanExecute when it attaches. A handler removed between queuing and delivery is not called, because the event is read on delivery.

One consequence deserves a comment in the code. RequerySuggested holds its handlers weakly, while the private event holds them strongly, so a subscriber that never detaches now lives as long as the command. WPF's own controls attach through a weak event manager, so I don't expect windows to leak, but hand-written subscribers should unsubscribe. Existing view models construct commands from an action alone and expose them as ICommand, often a fresh one per property read. They compile and behave as before, but an owner wanting the new call has to keep the instance it hands out.

Tests should pin down that a raise on the subscribing thread calls the handler exactly once, with the command as sender, before returning. A raise from another thread should run the handler on the subscribing thread once its dispatcher is pumped. An unsubscribed handler should stay silent, a raise with no subscribers should not throw, and raising one command should leave another command's handlers untouched. A last case should confirm that a WPF requery suggestion still reaches the handler.

@@ -1,4 +1,5 @@
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Bootstrapper.Shared.RelayCommand
 {
@@ -10,6 +11,12 @@
     {
         private readonly Action<object> _execute;
         private readonly Predicate<object>? _canExecute;
+
+        // Taken from the first thread that subscribes to CanExecuteChanged, normally the UI thread.
+        private Dispatcher? _subscriberDispatcher;
+
+        // The CanExecuteChanged handlers of this command only.
+        private event EventHandler? OwnCanExecuteChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RelayCommand"/> class.
@@ -51,9 +58,19 @@
         public event EventHandler? CanExecuteChanged
         {
             // Hooking into CommandManager.RequerySuggested means WPF re-queries CanExecute on its
-            // own input and focus events; there is no manual raise method.
-            add => CommandManager.RequerySuggested += value;
-            remove => CommandManager.RequerySuggested -= value;
+            // own input and focus events. It holds handlers weakly; the command's own event, used
+            // by RaiseCanExecuteChanged, holds them until they are removed.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                _subscriberDispatcher ??= Dispatcher.CurrentDispatcher;
+                OwnCanExecuteChanged += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                OwnCanExecuteChanged -= value;
+            }
         }
 
         /// <summary>
@@ -66,5 +83,33 @@
             // source.
             _execute(parameter!);
         }
+
+        /// <summary>
+        /// Asks the command sources bound to this command to query CanExecute again.
+        /// Can be called from any thread; off the subscribers' thread the notification is queued.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (_subscriberDispatcher == null)
+            {
+                // Nothing has subscribed; a command source queries CanExecute when it attaches.
+                return;
+            }
+
+            if (_subscriberDispatcher.CheckAccess())
+            {
+                NotifySubscribers();
+                return;
+            }
+
+            // Queued rather than waited for, so a worker thread cannot block on the UI.
+            _subscriberDispatcher.BeginInvoke(new Action(NotifySubscribers));
+        }
+
+        private void NotifySubscribers()
+        {
+            // Read on delivery, so a handler removed in the meantime is not called.
+            OwnCanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
